FightProp.Update runs once per frame for every fight unit, and each call looks up the AIPath component on the unit's GameObject before doing anything else. SetSpeed does the same lookup. Most units spend most frames not moving, yet they still pay for a component search every frame. I want the per-frame update and speed changes to stop searching the GameObject repeatedly. Pooled objects that already carry an AIPath from an earlier use must behave as they do today, and a move, its completion and CheckIsFree must work exactly as before.

Update starts with `_goObject.GetComponent<AIPath>()`. If nothing is found it returns; otherwise it calls `ap.UpdateCallback()` and clears `_fightOperaType` and `_targetPosition` once `ap.objMove` is `DMoveObj.Free`. Update is exposed to Lua and is almost certainly driven every frame for every live unit, so the component search runs once per unit per frame. This is true even for units that have never moved, which have no AIPath and only learn that after a full component scan. SetSpeed and MoveToTarget do the same lookup, but they are occasional calls, not per-frame ones.

The only thing that ever gives a unit an AIPath in this class is MoveToTarget, and the only thing that swaps the underlying object is ReInit, which takes a fresh object from the pool, or Dispose, which hands it back. The component therefore changes at a few known points. I will keep a reference to it in a private field, `_aiPath`, and set it at exactly those points. Update and SetSpeed then read a field instead of scanning components.

I considered skipping Update entirely unless `_fightOperaType` is Move. That would save the `UpdateCallback` call as well, but it changes behaviour. Today UpdateCallback runs on every frame that an AIPath exists, whatever the opera type, and I do not know what AIPath does on those frames. Caching the reference keeps every call that happens today and only removes the repeated search.

Pooling is the subtle part. The ReInit comment already notes that a pooled object may still carry a FightJoint from an earlier use, and the same is probably true for AIPath, because nothing removes it on Dispose. Today, Update on such an object finds the leftover AIPath and ticks it even before any MoveToTarget. To keep that, ReInit fills the field with `_goObject.TryGetComponent<AIPath>(out _aiPath)` right after attaching the joint. This is the same pattern the method already uses for FightJoint. Because every ReInit overwrites `_goObject`, it also refreshes the cache, so the field never points at a component on an object this prop no longer owns.

MoveToTarget uses the field if it is set. Otherwise it first tries `TryGetComponent` and only then calls `AddComponent`, so it never adds a second AIPath if one appeared some other way. Dispose clears the field next to `_goObject = null`, and I extend the comment there to say Update now also returns early. That is one small difference a caller could notice: Update after Dispose used to throw a NullReferenceException on `_goObject`, and now it just returns. No correct caller relies on that exception.

The cached reference is a Unity component. If something destroys the AIPath, the overloaded `==` makes `_aiPath == null` true, so Update and SetSpeed return just as they did when GetComponent found nothing. In that case MoveToTarget adds a new component. SetSpeed keeps its order: a zero speed returns before anything else, BaseMove is written, and only then is the path speed set if an AIPath exists.

Two examples. First, a unit that was initialised but never moved: today each frame of Update searches the GameObject, finds nothing and returns. With the change, Update reads a null field and returns. With, say, 100 such units at 60 frames a second, that removes 6000 component searches every second. Second, a unit moving toward a target: today each frame searches, finds the AIPath, calls UpdateCallback and, on the frame it reports Free, resets `_fightOperaType` to None. With the change, the same calls happen in the same order on the same component; only the search is gone.

A test should cover a few cases. A prop whose pooled object already has an AIPath should still have it ticked by Update before any move. MoveToTarget followed by Update should reach CheckIsFree true once the path reports Free, as before. Two MoveToTarget calls should leave exactly one AIPath on the object. Dispose followed by ReInit on a different pooled object should tick that object's component, not the old one.

@@ -28,6 +28,11 @@
     /// and by Dispose.
     /// </summary>
     Vector3 _targetPosition = Vector3.zero;
+    /// <summary>
+    /// AIPath on the current _goObject, kept so the per-frame Update and SetSpeed need no
+    /// component lookup; refreshed by ReInit and MoveToTarget, cleared by Dispose.
+    /// </summary>
+    AIPath _aiPath = null;
 
     public bool Initialize(string propKey, float x = 0.0f, float y = 0.0f, float z = 0.0f)
     {
@@ -56,6 +61,9 @@
             fightJoint = _goObject.AddComponent<FightJoint>();
         }
         fightJoint.Initialize(t, goJoint);
+        // A pooled object may also still carry an AIPath from an earlier use; pick it up so Update
+        // keeps ticking it as before.
+        _goObject.TryGetComponent<AIPath>(out _aiPath);
         SetPosition(x, y, z);
     }
 
@@ -148,9 +156,10 @@
         {
             FightUtil.MergeSpriteUV(_goObject, -1);
             FightPoolManager.Retrieve(_goObject);
-            // Nulling the reference makes later SetPosition, SetActive and similar calls return
-            // early instead of touching the returned object.
+            // Nulling the references makes later SetPosition, SetActive, Update and similar calls
+            // return early instead of touching the returned object.
             _goObject = null;
+            _aiPath = null;
         }
     }
 
@@ -186,12 +195,12 @@
         {
             return;
         }
-        // The AIPath component is added on the first move and reused by later ones.
-        AIPath ap = _goObject.GetComponent<AIPath>();
-        if (ap == null)
-        {
-            ap = _goObject.AddComponent<AIPath>();
-        }
+        // The AIPath component is added on the first move, cached, and reused by later ones.
+        if (_aiPath == null && !_goObject.TryGetComponent<AIPath>(out _aiPath))
+        {
+            _aiPath = _goObject.AddComponent<AIPath>();
+        }
+        AIPath ap = _aiPath;
         _targetPosition = target.transform.position;
         ap.Set(_goObject, target, cps, max_speed, min_speed, detectionRange);
         _fightOperaType = DFightOperaType.Move;
@@ -199,7 +208,8 @@
 
     public void Update()
     {
-        AIPath ap = _goObject.GetComponent<AIPath>();
+        // Runs every frame, so it reads the cached component instead of searching the object.
+        AIPath ap = _aiPath;
         if (ap == null)
         {
             return;
@@ -223,7 +233,7 @@
 
         CustomData.propData.BaseMove = speed;
 
-        AIPath ap = _goObject.GetComponent<AIPath>();
+        AIPath ap = _aiPath;
         if (ap == null)
         {
             return;
